When the later record compares the read's answer with the document, it only recognises an answer that is the whole document or its beginning. A paragraph from further down is logged as "different", and any clipped document goes uncompared. The record should say where the copied text contains the answer, exactly or after trimming, and settle clipped documents when that text allows. Other results should stay as they are.

The `answerVsDocument` field is meant to tell whether the paragraph that was read really came from the document. Today the chain answers positively in only two cases: the document equals the answer, or the document starts with it. Everything else that is neither clipped nor empty falls through to "different". That is the wrong impression for an ordinary multi-paragraph box. With the document "alpha\r\nbeta" and the answer "beta", the field says "different", exactly as it would for an answer that appears nowhere in the text.

The clipped case is weaker still. `clipped` is tested first, so once the copied text reaches `DocumentProbeLength`, the field says "document longer than the probe" and no comparison takes place. But a clipped copy can still prove a match; it only cannot prove an absence. If the copy begins with "alpha" and the answer is "alpha", the present line refuses to judge, while the new one says "document starts with the answer (exact)". When nothing matches in a clipped copy, the refusal remains the honest result, so I keep that wording there.

I move the decision into a helper, `CompareWithDocument`, because it now needs a search result and an early return per case, which reads badly as one nested conditional. For "alpha\r\nbeta" and "beta" it gives "document contains the answer, first at 7 (exact)". I say "first" because a short paragraph can occur more than once, and the offset alone does not prove which occurrence was read. A separate field for the position is possible, but then `answerVsDocument` would still say "different" beside a field that contradicts it. Copying more of the document would only move the limit and ask more of the other process, so the probe stays as it is.

Some edges need care. Whole-document equality can be claimed only when the copy is not clipped; a clipped copy equal to the answer becomes "document starts with the answer (exact)". An empty answer must be handled before any search, since an empty string is found at position 0 of everything; it keeps its two present results, depending on `clipped`. The same trap exists after trimming, so an answer made only of whitespace skips the trimmed search. The trimmed match comes last and has its own wording, so that "beta\r\n" against "alpha\r\nbeta" is not mistaken for an exact match. All searches are ordinal, like the present comparisons.

Tests should pin down the second-paragraph case with its offset, the trimmed case, a clipped copy with a match at the start, one with a match further in, and one with none. They should also hold the whole-document, empty-answer and truly different results to their present texts. The controller keeps a `ParagraphReadTrace` and formats its `ReadId`, neither of which this touches. The field name and its place in the record stay too; whether anything matches on the text of the value still has to be checked, though it is probably only read by people.

@@ -326,12 +326,7 @@
 			var clipped = documentText.Length >= DocumentProbeLength;
 			fields.Add(new("docLen", documentText.Length.ToString(CultureInfo.InvariantCulture) + (clipped ? "+" : string.Empty)));
 			fields.Add(new("docHead", Sample(documentText)));
-			fields.Add(new("answerVsDocument",
-				clipped ? "document longer than the probe" :
-				answerText.Length == 0 ? "empty answer" :
-				string.Equals(documentText, answerText, StringComparison.Ordinal) ? "answer is the whole document (exact)" :
-				documentText.StartsWith(answerText, StringComparison.Ordinal) ? "document starts with the answer (exact)" :
-				"different"));
+			fields.Add(new("answerVsDocument", CompareWithDocument(documentText, clipped, answerText)));
 		}
 
 		fields.Add(new("caretStatus", caretStatus));
@@ -361,6 +356,32 @@
 			string.Equals(answerText, text, StringComparison.Ordinal) ? "equal (exact)" :
 			string.Equals(answerText.Trim(), text.Trim(), StringComparison.Ordinal) ? "equal only after trimming" :
 			"different"));
+	}
+
+	// A clipped probe can prove that the answer is in the document, but never that it is not.
+	private static string CompareWithDocument(string documentText, bool clipped, string answerText)
+	{
+		const string undecided = "document longer than the probe";
+		// An empty answer would be "found" at the start of any text.
+		if (answerText.Length == 0) return clipped ? undecided : "empty answer";
+		if (!clipped && string.Equals(documentText, answerText, StringComparison.Ordinal))
+		{
+			return "answer is the whole document (exact)";
+		}
+
+		var at = documentText.IndexOf(answerText, StringComparison.Ordinal);
+		if (at == 0) return "document starts with the answer (exact)";
+		if (at > 0) return $"document contains the answer, first at {at.ToString(CultureInfo.InvariantCulture)} (exact)";
+
+		// An answer of nothing but whitespace has nothing left to look for.
+		var trimmed = answerText.Trim();
+		var trimmedAt = trimmed.Length == 0 ? -1 : documentText.IndexOf(trimmed, StringComparison.Ordinal);
+		if (trimmedAt >= 0)
+		{
+			return $"document contains the answer only after trimming, first at {trimmedAt.ToString(CultureInfo.InvariantCulture)}";
+		}
+
+		return clipped ? undecided : "different";
 	}
 
 	private static string Tri(bool? value) => value is null ? "unavailable" : value.Value ? "true" : "false";
